The substitute-font decision treats any text that encodes to more than one byte as needing the substitute font. A single double-byte character rightly qualifies, but so does plain ASCII text such as "AB", just because it has two characters. When a whole string is measured, its width therefore comes from the substitute font. The renderer, however, draws the same string one character at a time with the default font. The measured width and the drawn width disagree. Only text containing a character that really needs the substitute font should switch fonts, for both measuring and outlining.

Today the font choice is an inline test repeated three times: in MeasureStringSize, and twice in CreateTextPath. The first CreateTextPath test picks the font. The second decides whether internalLeading is multiplied by 2.5. Each test checks that the flag from FlagToggler is on. It then encodes the entire text with the default encoding and asks whether the result is longer than one byte or whether its first byte is above 126. The comment in MeasureStringSize already admits the consequence: any two-byte text, such as "AB", takes the substitute font.

For one character, the byte-length test means what it is meant to mean. The character either encodes to a lead and trail byte or it does not. The renderer calls CreateTextPath with drawStr.Substring(i, 1), so glyph outlines are always decided per character, and there the test is right. MeasureStringSize is also called by the renderer, with a string str_a that is probably longer than one character. For that call, Length > 1 stops meaning "this character is wide" and starts meaning "this text has more than one character". A run of plain letters is then measured with a different font from the one its outlines are drawn in. The widest-character scale also comes from a different font, so the computed width does not match what appears.

The fix is to apply the test character by character and switch fonts if any character qualifies. For a single character this gives exactly the answer the current whole-text test gives, so CreateTextPath's per-glyph behaviour does not move. For multi-character text, the answer becomes the same as what CreateTextPath would decide for the characters that are actually drawn.

One alternative is to keep the whole-text test and compare the byte count with the character count instead of with 1. That breaks down for surrogate pairs, and it says nothing about single-byte characters above 126, which the current rule also routes to the substitute font. Another alternative is to leave MeasureStringSize alone and have the caller measure character by character. That puts the burden on every caller and leaves the method's answer wrong for the text it is given. Testing each character keeps both existing criteria, more than one byte or a byte above 126, exactly as they are.

I want the rule in one place. Three copies of a compound condition already exist, and the two in CreateTextPath must agree: the leading multiplier is only meaningful when the substitute font was really chosen. I will add a private static helper, UsesSubstituteFont. It checks the flag first, as today, so nothing is encoded when the flag is off. It then walks the text, encodes each character with the same DefaultEncoding() call, and returns true at the first character that encodes to more than one byte or whose first byte is above 126.

A high surrogate followed by its low surrogate is encoded as a pair, so an astral character is judged as one character rather than as two halves the encoder would replace. MeasureStringSize's nested if on the flag and the bytes collapses into one call to the helper. In CreateTextPath I compute the answer once into a local bool before the font is chosen. The leading-multiplier branch reuses that bool, which also stops the text from being encoded once or twice more.

Take "AB" with the flag on and a single-byte default encoding. The current lines see two bytes, 0x41 and 0x42, and Length > 1 is true. MeasureStringSize builds the font from string table entry 19924 and measures with it. With the new rule, 'A' encodes to one byte, 0x41, and 'B' to one byte, 0x42, both at or below 126, so the default font is kept.

Now take a single character whose encoding is two bytes. The current test and the new one both return true, so CreateTextPath still chooses the substitute font and still multiplies internalLeading by 2.5. Mixed text containing such a character, or a character whose single byte is above 126, still selects the substitute font in MeasureStringSize, because at least one character qualifies.

Empty text encodes to no bytes today. The length is 0 and FirstOrDefault is 0, so the default font is kept. The new loop never runs and also returns false. With the flag off, the helper returns false before touching the encoding, as the short-circuit does now. The comments in MeasureStringSize and above the leading multiplier both describe the old whole-text test, so they must be rewritten. The first one explicitly promises the "AB" behaviour that is going away.

A test should pin several cases with the flag on. "AB" must measure with the default font, giving the same width as measured width times cell width over the default font's widest character. A lone double-byte character must still take the substitute font in both methods and still get the 2.5 leading factor. Text mixing ASCII and one double-byte character must take the substitute in MeasureStringSize. Empty text and any text with the flag off must keep the default font. Finally, for every single-character input, the helper must agree with the old inline expression, so the per-glyph path output of CreateTextPath does not change.

@@ -86,11 +86,11 @@
       Font font;
         font = GetDefaultFont();
 
-      // The substitute font is chosen when the flag is on and the text encodes to more than one
-      // byte or its first byte is above 126. Any two-byte text, such as "AB", therefore takes it
-      // too. Empty text encodes to no bytes and keeps the default font.
-      if (global::StateFlags.FlagToggler.GetEnabled())
-        if (global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).Length > 1 || global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).FirstOrDefault() > 126 )
+      // The substitute font is chosen when the flag is on and any character of the text encodes
+      // to more than one byte or to a byte above 126. Plain multi-character text such as "AB"
+      // keeps the default font, matching what CreateTextPath draws for each of its characters.
+      // Empty text keeps the default font.
+      if (UsesSubstituteFont(text))
         {
           font = global::FontMetrics.FontCache.CreateFont( global::FontMetrics.FontCache.ResolveEntry(global::Resources2.StringTable.GetString(19924)), (int)GetDefaultFont().Size );
         }
@@ -150,8 +150,10 @@
       float scaleX = 1f;
       Font font = null;
 
-      if (global::StateFlags.FlagToggler.GetEnabled()
-        && (global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).Length > 1 || global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).FirstOrDefault() > 126))
+      // Decided once so that the font choice and the leading multiplier below always agree.
+      bool useSubstitute = UsesSubstituteFont(text);
+
+      if (useSubstitute)
       {
         font = global::FontMetrics.FontCache.CreateFont( global::FontMetrics.FontCache.ResolveEntry(global::Resources2.StringTable.GetString(19924)), (int)GetDefaultFont().Size );
       }
@@ -220,10 +222,9 @@
 
         layoutContext.internalLeading = ascent + descent - GetDefaultFont().Size;
 
-        // Under the same substitution test the leading is multiplied by 2.5, which deepens the
-        // upward shift; both branches add the string identically.
-        if (global::StateFlags.FlagToggler.GetEnabled()
-          && (global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).Length > 1 || global::Encodings.DefaultEncodingHolder.DefaultEncoding().GetBytes(text).FirstOrDefault() > 126))
+        // When the substitute font was chosen above, the leading is multiplied by 2.5, which
+        // deepens the upward shift; both branches add the string identically.
+        if (useSubstitute)
           {
             layoutContext.internalLeading *= 2.5f;
 
@@ -560,6 +561,34 @@
     }
 
     /// <summary>
+    /// Decides whether text is measured and outlined with the substitute font: the flag must be on
+    /// and at least one character must encode to more than one byte or to a byte above 126. Each
+    /// character is tested on its own, so plain multi-character text such as "AB" keeps the
+    /// default font, while a single character gets the same answer as testing the whole text. A
+    /// surrogate pair is encoded together as one character. Empty text never takes the substitute.
+    /// </summary>
+    private static bool UsesSubstituteFont(string text)
+    {
+      if (!global::StateFlags.FlagToggler.GetEnabled())
+      {
+        return false;
+      }
+
+      var encoding = global::Encodings.DefaultEncodingHolder.DefaultEncoding();
+      for (int i = 0; i < text.Length; i++)
+      {
+        int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+        byte[] bytes = encoding.GetBytes(text.Substring(i, length));
+        if (bytes.Length > 1 || bytes.FirstOrDefault() > 126)
+        {
+          return true;
+        }
+        i += length - 1;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// NoInlining keeps this method as a real call rather than letting the JIT fold its constant
     /// into callers.
     /// </summary>
